A bill or bill insert already stored on the device is opened without any look at its content. If an earlier download left an empty, cut-off or non-PDF file behind, the customer gets that broken document on every later visit, and nothing ever replaces it. A stored entry whose file has gone missing is never fetched again either.

Only a complete PDF should be opened, whether stored or just downloaded. Unusable stored copies should be replaced by a fresh download, and a damaged download should get one more try before the usual failure message for bills or inserts appears.

The insert case and HandleViewBill follow the same steps. Each builds a directory token from the bill type and statement token, asks IsStatmementExistsInLocal whether something is stored, and if so takes the path from GetPDFFullPath and hands it to DisplayPDF. Otherwise it downloads to that same path and displays the result. Nowhere in either sequence does anything look at the content of the file.

That makes the first download decisive. The service receives the final path directly, so whatever it leaves there is what the next visit finds. If the connection drops halfway, or an error body is written where a document should be, the leftover probably satisfies IsStatmementExistsInLocal from then on. The stored branch ends with a return in HandleViewBill and a break in the insert case, so the download below it is never reached again for that statement.

Take a stored file of 0 bytes. Under the present lines the local check most likely says yes, DisplayPDF receives the path, and the page reads an empty byte array, because the view calls ReadAllBytes on PdfFilePath after awaiting OnAppearingAsync. Under the new lines the search window is the smaller of 0 and 1024, so it is 0, no marker is found, the file is deleted and a download starts.

Now take a document that should be 80,000 bytes but stopped at 5,000. Its beginning is fine, so checking only the header would pass it. The new check also searches the last 1024 bytes, here from offset 3,976, and finds no end marker unless one happens to sit there, so the copy is rejected. Once the full file arrives, the search starts at offset 78,976 and finds the marker near the end, and the document opens.

I want the check in one place, and the two sequences differ only in which download they call and what they do on failure. So LoadPDFAsync takes the download as a delegate and returns whether the document could be obtained. DownloadViewBillPDF and DownloadBillInsertPDF already have the right shape, a string in and a Task of bool out, so both can be passed as they are and their public signatures stay untouched.

Leaving the failure reaction with the callers is deliberate. A bill that cannot be loaded shows "Bill not available yet." and stays on the page, while an insert goes through NavigateBack with the general apology. Folding those into the shared method would either need another parameter or quietly change one of them. With a bool result, each caller keeps its own message and its own outcome.

The obvious alternative is to download to a temporary name and move the file into place on success. That would help with interrupted transfers, but it does nothing for files already broken on devices today, nor for a response that reports success with the wrong content. It also relies on how the helper recognises stored entries, which I would have to check. Verifying the file at the point of use covers old and new copies alike.

For the markers I search a window of 1024 bytes at each end rather than demanding an exact position. Some producers put a few bytes before the header or a line break and padding after the end marker, and readers commonly tolerate that. The check is no full validation: a file damaged only in the middle still passes. Parsing the document would need far more than this view model should do, and the failures I care about here are empty, truncated and non-PDF files.

There is a cost to being strict. A document that really lacks its end marker, which lenient viewers might still open, is now refused. I accept that because without the marker it cannot be told apart from a truncated download, and statements are presumably produced by one consistent generator. It is worth confirming against a real bill and a real insert before release.

A damaged download gets a second attempt, and no more than that. MaxDownloadAttempts is 2, so a server that keeps sending bad content costs one extra request before the user sees the failure. When the service itself returns false I do not repeat the call, since that is an answer rather than a damaged transfer. In that case I only remove whatever file may have been left, so it cannot pass for a stored copy later.

Missing files need two separate treatments. When the local check says yes but no file stands at the path, IsCompletePDF returns false, DiscardPDF does nothing because it tests for existence first, and the download runs where previously there was none. When a download reports success yet no file appears, I still hand the path to DisplayPDF, whose job it already is to deal with a missing file, so that outcome does not turn into the bill or insert failure message.

Replacing a file at an unchanged path raises one question. If PdfFilePath already holds that path, SetProperty probably raises no change notification. The view reads the bytes again after awaiting OnAppearingAsync, so it should still pick up the new content. The stream in IsCompletePDF is in a using declaration, which means it is closed before DiscardPDF deletes the file or a second download writes to it.

Two comments would become wrong and have to follow. The summary at the top says a file already stored is reused, which now holds only for a complete PDF. The note in CheckForRecentAccountAndFillIfAvailable says HandleViewBill builds the directory name, which moves to the shared method, though replacing BillInfo beforehand matters just as much. The one new import is System.Text, for turning the two markers into bytes.

Tests should use a fake account service that writes chosen bytes to the path it is given. A complete stored file must open with zero downloads; an empty, truncated or HTML one must trigger exactly one download when that succeeds. A service that always writes truncated content must be called twice, leave no file behind and end in the alert for a bill and the back navigation for an insert. A service that returns false must be called once.

@@ -2,9 +2,11 @@
  * Loads a bill PDF when the page appears and exposes its local path through PdfFilePath.
  * OnAppearingAsync sets the busy flag, then DownloadAndDisplayPDFAsync checks the network and
  * branches on BillInfoMapperInstance.BillType. For None, it first fetches the most recent
- * statement into BillInfo. The view paths reuse a file already stored on the device under a
- * directory built from bill type and statement token, and otherwise download it through the
- * account service. Failures end either in an alert that keeps the page open or in an error dialog
+ * statement into BillInfo. Bills and inserts share LoadPDFAsync, which reuses a file already
+ * stored on the device under a directory built from bill type and statement token, provided it is
+ * a complete PDF. Otherwise the file is downloaded through the account service, checked the same
+ * way, and downloaded once more if it arrived damaged.
+ * Failures end either in an alert that keeps the page open or in an error dialog
  * whose OK action navigates back.
  */
 using DALSALIN.MAUI.Models;
@@ -14,6 +16,7 @@
 using DALSALIN.MAUI.Exceptions;
 using DALSALIN.MAUI.Resx;
 using DALSALIN.MAUI.Enums;
+using System.Text;
 
 namespace DALSALIN.MAUI.ViewModels;
 
@@ -29,6 +32,18 @@
     /// confirmed to exist.
     /// </summary>
     private string _pdfPath;
+    /// <summary>
+    /// Number of bytes searched for a marker at each end of a file. Some producers put a few bytes
+    /// before the header or after the end marker, so an exact position is not required.
+    /// </summary>
+    private const int PDFMarkerWindow = 1024;
+    /// <summary>
+    /// A download that arrives damaged is repeated until this many attempts have been made.
+    /// </summary>
+    private const int MaxDownloadAttempts = 2;
+    private static readonly byte[] PDFStartMarker = Encoding.ASCII.GetBytes("%PDF-");
+    private static readonly byte[] PDFEndMarker = Encoding.ASCII.GetBytes("%%EOF");
+
     public PDFViewModel(
         
         IDalsalinNavigationService navigationService,
@@ -107,8 +122,8 @@
                 AmountDue = recentStatementDeatils.statementDetail.statementAmount,
                 DueDate = Convert.ToString(recentStatementDeatils.statementDetail.statementDueDate),
             };
-            // Replacing BillInfo is what lets HandleViewBill build its directory name and download
-            // from this recent statement.
+            // Replacing BillInfo is what lets HandleViewBill load this recent statement: both the
+            // directory name and the download are taken from it.
             BillInfoMapperInstance.BillInfo = recentStatement;
             return true;
         }
@@ -154,22 +169,8 @@
                     await HandleViewBill();
                     break;
                 case BillViewType.HistoryBillInsertView:
-                    // The local directory is keyed by bill type and statement token, so a cached
-                    // copy is reused instead of downloaded again.
-                    var directoryToken = App.Locator.Helper.GenerateStatementTokenDirectoryName(BillInfoMapperInstance.BillType,BillInfoMapperInstance.BillInfo.StatementToken);
-                    string pdfFilePath ;
-                    if (App.Locator.Helper.IsStatmementExistsInLocal(directoryToken))
-                    {
-                        pdfFilePath = App.Locator.Helper.GetPDFFullPath(directoryToken);
-                        await DisplayPDF(pdfFilePath);
-                        break;
-                    }
-                    pdfFilePath = App.Locator.Helper.GetPDFFullPath(directoryToken);
-                    if (await DownloadBillInsertPDF(pdfFilePath))
-                    {
-                        await DisplayPDF(pdfFilePath);
-                    }
-                    else
+                    // Unlike a bill, an insert that cannot be loaded navigates back.
+                    if (!await LoadPDFAsync(DownloadBillInsertPDF))
                     {
                         NavigateBack("We're sorry, something went wrong. Please try again.");
                     }
@@ -196,27 +197,85 @@
     }
     private async Task HandleViewBill()
     {
-        // Follows the same cache-then-download pattern as the insert case, but a failed download
-        // shows an alert and keeps the page open.
+        // Loads the same way as the insert case, but a failure shows an alert and keeps the page
+        // open.
+        if (!await LoadPDFAsync(DownloadViewBillPDF))
+        {
+            await ShowAlertDialog("Bill not available yet.");
+        }
+    }
+    /// <summary>
+    /// Displays the stored copy of the current document if it is a complete PDF, and otherwise
+    /// downloads it to the same place. Returns false when no usable document could be obtained;
+    /// the caller decides how to report that.
+    /// </summary>
+    private async Task<bool> LoadPDFAsync(Func<string, Task<bool>> download)
+    {
+        // The local directory is keyed by bill type and statement token.
         var directoryToken = App.Locator.Helper.GenerateStatementTokenDirectoryName(BillInfoMapperInstance.BillType, BillInfoMapperInstance.BillInfo.StatementToken);
-        string pdfFilePath;
-        if (App.Locator.Helper.IsStatmementExistsInLocal(directoryToken))
-        {
-            pdfFilePath =  App.Locator.Helper.GetPDFFullPath(directoryToken);
-            await DisplayPDF(pdfFilePath);
-            return;
-        }
-        pdfFilePath = App.Locator.Helper.GetPDFFullPath(directoryToken);
-        if (await DownloadViewBillPDF(pdfFilePath))
-
-        {
-            await DisplayPDF(pdfFilePath);
-        }
-        else
-        {
-            await ShowAlertDialog("Bill not available yet.");
-        }
-    }
+        var isStored = App.Locator.Helper.IsStatmementExistsInLocal(directoryToken);
+        var pdfFilePath = App.Locator.Helper.GetPDFFullPath(directoryToken);
+        if (isStored)
+        {
+            if (IsCompletePDF(pdfFilePath))
+            {
+                await DisplayPDF(pdfFilePath);
+                return true;
+            }
+            DiscardPDF(pdfFilePath);
+        }
+
+        for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (!await download(pdfFilePath))
+            {
+                // A leftover of the failed download must not pass for a stored copy later.
+                DiscardPDF(pdfFilePath);
+                return false;
+            }
+            // A file that is missing altogether is left to DisplayPDF to report.
+            if (!File.Exists(pdfFilePath) || IsCompletePDF(pdfFilePath))
+            {
+                await DisplayPDF(pdfFilePath);
+                return true;
+            }
+            DiscardPDF(pdfFilePath);
+        }
+        return false;
+    }
+
+    // Detects empty, cut-off and non-PDF files; damage in the middle of a file is not noticed.
+    private static bool IsCompletePDF(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        using var stream = File.OpenRead(path);
+        var window = (int)Math.Min(stream.Length, PDFMarkerWindow);
+        return ContainsMarker(stream, 0, window, PDFStartMarker)
+            && ContainsMarker(stream, stream.Length - window, window, PDFEndMarker);
+    }
+
+    private static bool ContainsMarker(Stream stream, long offset, int count, byte[] marker)
+    {
+        var buffer = new byte[count];
+        stream.Seek(offset, SeekOrigin.Begin);
+        // Read may return fewer bytes than asked for, so continue until the window is filled.
+        var filled = 0;
+        int read;
+        while (filled < count && (read = stream.Read(buffer, filled, count - filled)) > 0)
+        {
+            filled += read;
+        }
+        return buffer.AsSpan(0, filled).IndexOf(marker) >= 0;
+    }
+
+    private static void DiscardPDF(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     // Helper method to display the PDF
     private async Task DisplayPDF(string path)
     {
